Assigning an employee to a whole entity wipes the history of links the employee already has. Every existing link under that entity is deleted and created again, so its creation date and creator become those of the latest call, even when nothing needed to change. Links already in place should stay untouched, only missing ones should be added, and a pair stored more than once should end as its earliest link. The entity-wide assign, remove and check operations should also agree on which links belong to an entity, without loading the entity's establishment IDs just to filter by them.

InsertBulkDatabyEntityId promises one link per establishment of an entity, and it gets there by brute force. It selects every link the employee has under the entity, hands them all to RemoveRange, and then builds a fresh PI_UserEstablishment for each ID in establishmentIdList. The end state has the right pairs, but none of the rows that were there before survive.

That matters because a link carries more than its pair. Each new row gets CreationDate from DateTime.Now and CreatorUserId from userId, so the two columns that say when a link was made and by whom are overwritten on every call. After a second assignment of the same entity, they only record who pressed the button last.

Take an entity with establishments 10 and 11, and an employee linked only to 10 by user 3 in March. User 7 now assigns the whole entity. Under the present lines link 10 is marked deleted, and links 10 and 11 are added, both created by user 7 with the current time. Under the new lines the link to 10 stays with user 3 and its March date, and only 11 is added for user 7.

The repeated case is starker. If the employee already has one link to 10 and one to 11, today's call deletes two rows and inserts two that mean the same thing. With the new lines both the surplus list and the list of rows to add are empty, so the condition before SaveChanges is false and nothing is written at all.

The way to do this is to compare before writing. I load the employee's current links for the entity, put their establishment IDs in a HashSet, and create rows only for the entity's IDs that are not in it. The alternative of keeping the delete and insert, and copying the old date and creator onto the new rows, would be weaker: it still replaces the rows, and it would silently lose any other column I forgot to copy.

One property of the present code is easy to lose here. Because it removes everything first, it also collapses a pair that was stored twice into a single row. If I only added what is missing, such repeats would stay forever. So I group the current links by ID_PI_Establishment and treat all but one in each group as surplus to be removed.

Which one to keep needs a rule, and the earliest CreationDate is the natural choice since the point is to keep the original history. If the employee has two links to 10, from January and from May, the January row stays and the May row goes. Where two rows have the same date the in-memory sort is stable, so the first one loaded is kept; for rows that tie like that, I see no reason to prefer either.

The order inside the method deserves care. I work out the linked IDs and the surplus from the loaded list before calling RemoveRange, so marking rows as deleted cannot influence the comparison. Removals and additions still go out with the single SaveChanges, as they do now, so a failure cannot leave the surplus removed but the missing links absent.

The save condition has to change as well. It currently asks whether the entity has any establishments, which no longer describes whether there is work to do. The new test looks at surplus rows and new rows together. An entity with no establishments yields neither, because a link only counts as belonging to the entity through one of its establishments, so that case still writes nothing.

The other weakness sits next to this one. The assignment finds an entity's links with a join, while DeleteBulkDatabyEntityId and CheckUserEstablishmentExistsForEntity each load the establishment IDs into a list and pass it to Contains. These are three spellings of the same question, and the two list versions pull the IDs across only to send them back as a filter. If the meaning of belonging to an entity ever shifts, one of the three is likely to be missed.

I therefore give the class one private query for the employee's links in an entity, built on a second small query for the entity's establishment IDs. Both return IQueryable and take the caller's context, so they run inside the same context that later saves. The ID query has to sit in a local variable before it is used in the filter: Entity Framework can fold a captured query into the outer one as a subquery, but it cannot translate a call to my own method inside the expression.

The bulk delete gets a further small gain. At present Count() runs the query once and RemoveRange enumerates it again to fetch the rows. Loading the list once answers both questions, and the guard then reads the list's Count property. Which rows go does not change. The entity check keeps returning the number of matching links, including repeats, and still gives 0 for an entity without establishments, since an empty subquery matches nothing.

No public signature moves, which matters because the business layer creates this class directly and also calls DeleteUserEstablishmentByID on it; that method is not part of this work. What a caller of the bulk assignment does notice is that existing rows keep their identity, date and creator. Anyone reading CreationDate as the time of the last assignment would be surprised, though that is probably not how it is meant. Two simultaneous assignments can still both find the same link missing and both add it; comparing first does not cure that, but the next assignment brings the pair back to one row.

Tests need a real or local database, because the subquery translation is part of what can go wrong. I would pin down the partly linked employee, checking that link 10 keeps its date and creator while 11 gets the new ones; the fully linked employee, where both rows stay as they were; and the doubled pair, where only the earlier row remains. Links of the same employee under another entity, and links of other employees under this entity, must survive both the assignment and the bulk delete. Finally, an entity with no establishments should give a check result of 0 and leave the table alone.

@@ -2,8 +2,10 @@
  * Maintains the links between employees and establishments as PI_UserEstablishment rows, and also
  * clears an employee's grid column settings. Each method opens its own pidevEntities context, and
  * each method that writes saves within that context, so every call commits on its own and no state
- * is shared between calls. Methods that take an entity first collect that entity's establishment
- * IDs from PI_Establishment. They then act on the link rows whose establishment ID is in that set.
+ * is shared between calls. Methods that take an entity share one query for the links that belong to
+ * it: the employee's rows whose establishment ID is listed under that entity in PI_Establishment.
+ * That filter is evaluated by the database. Assigning a whole entity keeps the links that already
+ * exist, so their creation date and creator survive.
  */
 using System;
 using System.Collections.Generic;
@@ -81,34 +83,39 @@
         }
 
         /// <summary>
-        /// Replaces the employee's links for one entity with exactly one link per establishment of
-        /// that entity. For example, if the entity has establishments 10 and 11 and the employee is
-        /// linked only to 10, link 10 is removed and links 10 and 11 are added.
+        /// Brings the employee's links for one entity to exactly one link per establishment of that
+        /// entity. Existing links are kept as they are, and only the missing ones are created, with
+        /// userId as their creator. For example, if the entity has establishments 10 and 11 and the
+        /// employee is linked only to 10, link 10 stays untouched and link 11 is added. If a pair is
+        /// stored more than once, its earliest link is kept and the others are removed.
         /// </summary>
         public void InsertBulkDatabyEntityId(int userId, int employeeId, int entityId)
         {
             using (pidevEntities dbContext = new pidevEntities())
             {
 
-                List<long> establishmentIdList = dbContext.PI_Establishment
-                                                          .Where(a => a.ID_PI_Entity == entityId)
-                                                          .Select(a => a.ID)
+                List<PI_UserEstablishment> currentLinks = GetEntityLinks(dbContext, employeeId, entityId).ToList();
+
+                HashSet<long> linkedIds = new HashSet<long>(currentLinks.Select(l => l.ID_PI_Establishment));
+
+                List<long> missingIds = GetEntityEstablishmentIds(dbContext, entityId)
+                                                          .ToList()
+                                                          .Where(id => !linkedIds.Contains(id))
                                                           .ToList();
 
+                // Every link after the earliest one of the same establishment is a repeat.
+                List<PI_UserEstablishment> surplusLinks = currentLinks
+                                                          .GroupBy(l => l.ID_PI_Establishment)
+                                                          .SelectMany(g => g.OrderBy(l => l.CreationDate).Skip(1))
+                                                          .ToList();
+
+                // RemoveRange only marks the repeats as deleted; they are written together with
+                // the new rows at the single SaveChanges below.
+                dbContext.PI_UserEstablishment.RemoveRange(surplusLinks);
+
                 List<PI_UserEstablishment> _objUserEstablishment = new List<PI_UserEstablishment>();
 
-                var objEstablishment = dbContext.PI_UserEstablishment
-                                              .Join(dbContext.PI_Establishment,
-                                              ues => ues.ID_PI_Establishment,
-                                              ust => ust.ID,
-                                              (ues, ust) => new { ues, ust })
-                                              .Where(fe => fe.ues.EmployeeId_CH_tblEmployeeBasics == employeeId && fe.ust.ID_PI_Entity == entityId)
-                                              .Select(x => x.ues);
-                // RemoveRange only marks the old links as deleted; they are written together with
-                // the new rows at the single SaveChanges below.
-                dbContext.PI_UserEstablishment.RemoveRange(objEstablishment);
-
-                foreach (long establishmentId in establishmentIdList)
+                foreach (long establishmentId in missingIds)
                 {
 
                     PI_UserEstablishment _objUserEst = new PI_UserEstablishment();
@@ -120,9 +127,9 @@
                     _objUserEstablishment.Add(_objUserEst);
                 }
 
-                // SaveChanges is called only inside this branch, so for an entity with no
-                // establishments nothing is written.
-                if (establishmentIdList.Count > 0)
+                // SaveChanges is called only inside this branch, so nothing is written when every
+                // establishment already has its one link, or when the entity has no establishments.
+                if (surplusLinks.Count > 0 || _objUserEstablishment.Count > 0)
                 {
                     dbContext.PI_UserEstablishment.AddRange(_objUserEstablishment);
                     dbContext.SaveChanges();
@@ -131,19 +138,18 @@
 
         }
 
+        /// <summary>
+        /// Removes the employee's links to every establishment of the entity; links under other
+        /// entities stay.
+        /// </summary>
         public void DeleteBulkDatabyEntityId(int employeeId, int entityId)
         {
             using (pidevEntities dbContext = new pidevEntities())
             {
-                // The ID list is loaded into memory first, so the Contains below becomes a
-                // set-membership filter in the query.
-                List<long> ids = dbContext.PI_Establishment.Where(a => a.ID_PI_Entity == entityId).Select(a => a.ID).ToList();
-
-                var objEstablishment = dbContext.PI_UserEstablishment.Where(a => a.EmployeeId_CH_tblEmployeeBasics == employeeId && ids.Contains(a.ID_PI_Establishment));
-
-                // Count() runs one query and RemoveRange enumerates the same query again to load
-                // the rows.
-                if (objEstablishment.Count() > 0)
+                // The rows are loaded once; the same list is checked and then removed.
+                List<PI_UserEstablishment> objEstablishment = GetEntityLinks(dbContext, employeeId, entityId).ToList();
+
+                if (objEstablishment.Count > 0)
                 {
                     dbContext.PI_UserEstablishment.RemoveRange(objEstablishment);
                     dbContext.SaveChanges();
@@ -199,15 +205,15 @@
             }
         }
 
+        /// <summary>
+        /// Counts the user's links across all establishments of the entity; 0 when the entity has
+        /// none.
+        /// </summary>
         public int CheckUserEstablishmentExistsForEntity(int userId, int entityId)
         {
             using (pidevEntities dbContext = new pidevEntities())
             {
-
-                List<long> estIds = dbContext.PI_Establishment.Where(a => a.ID_PI_Entity == entityId).Select(a => a.ID).ToList();
-                // Counts the user's links across all establishments of the entity; 0 when the
-                // entity has none.
-                return dbContext.PI_UserEstablishment.Where(a => a.EmployeeId_CH_tblEmployeeBasics == userId && estIds.Contains(a.ID_PI_Establishment)).Count();
+                return GetEntityLinks(dbContext, userId, entityId).Count();
             }
         }
 
@@ -227,5 +233,27 @@
             }
         }
 
+        /// <summary>
+        /// Query for the IDs of all establishments of the entity; it runs only when enumerated or
+        /// used inside another query.
+        /// </summary>
+        private static IQueryable<long> GetEntityEstablishmentIds(pidevEntities dbContext, int entityId)
+        {
+            return dbContext.PI_Establishment.Where(a => a.ID_PI_Entity == entityId).Select(a => a.ID);
+        }
+
+        /// <summary>
+        /// Query for the employee's links to the establishments of the entity. The given context
+        /// must still be open when the query is enumerated.
+        /// </summary>
+        private static IQueryable<PI_UserEstablishment> GetEntityLinks(pidevEntities dbContext, int employeeId, int entityId)
+        {
+            // The ID query is held in a local variable so that it becomes a subquery; a method call
+            // inside the expression could not be translated.
+            IQueryable<long> establishmentIds = GetEntityEstablishmentIds(dbContext, entityId);
+
+            return dbContext.PI_UserEstablishment.Where(l => l.EmployeeId_CH_tblEmployeeBasics == employeeId && establishmentIds.Contains(l.ID_PI_Establishment));
+        }
+
     }
 }
